An email performance rule whose round-trip limit has only minutes or only seconds filled in is read as a limit of 0 seconds, so the part that was entered is lost. A blank or absent part should count as zero, so that the other part still sets the limit. A part holding text that is not a number should still give 0 for the whole limit.

The round-trip limit is built from two tab-separated fields, minutes in ruleParameters[8] and seconds in ruleParameters[9]. Both go straight into int.Parse, and the sum valueMinutes * 60 + valueSeconds becomes RoundTripAlertSeconds. int.Parse throws FormatException on an empty string, and reading past the end of the array throws IndexOutOfRangeException. Either exception makes the whole value fall back to 0, as the comment above the parsing says. The cause is that an empty part is treated like a corrupt one, although "2 minutes" with nothing in the seconds field has an obvious meaning.

With "2" in field 8 and an empty field 9, the present code parses the minutes, throws on the seconds and stores 0. With the new lines the seconds count as 0 and the result is 2 * 60 + 0 = 120. In the opposite case, an empty field 8 and "45" in field 9, the present code throws on the minutes and also stores 0, whereas the new code stores 45. A 0 here is worse than a merely missing setting, because a consumer probably compares the measured round trip with it, and then either every message looks late or the limit is ignored.

I want to separate "nothing entered" from "something unreadable entered", so a small private helper takes the field array and an index. It returns 0 when the index is past the end or the field is blank, and otherwise calls int.Parse. Using int.TryParse, or giving each part its own try/catch with a default of 0, would be shorter to explain but would go too far: "2" with "abc" would silently become 120, a limit that nobody entered. Because the helper lets int.Parse throw, that record still ends at 0. Numbers beyond the int range also still throw, as they do today.

I use string.IsNullOrWhiteSpace rather than a check for an empty string, because int.Parse rejects a field holding only spaces just as it rejects an empty one, and both mean that nothing was entered. When both parts are blank or absent, the sum is 0, the same value as now. When both parts are numeric, the arithmetic is untouched, so complete rules keep their limit. The one difference a caller can notice is that a record with a single part filled in now yields that part instead of 0. The comment that says both parts must parse becomes false, so it has to be rewritten along with the parsing.

A test should pin down minutes only (120 for "2"), seconds only (45), and a record that ends right after the minutes field, which should also give 120. It should also keep "2" with "30" at 150, both parts blank at 0, and "2" with "abc" at 0. That last case matters most, since it guards the line between a blank field and a damaged one.

@@ -792,11 +792,12 @@
                 // Round Trip Alert Seconds
                 try
                 {
-                    // Both parts must parse or the whole value falls back to 0: minutes "2" with
-                    // seconds "30" gives 2 * 60 + 30 = 150, while minutes "2" with a blank seconds
-                    // field gives 0.
-                    var valueMinutes = int.Parse(ruleParameters[8]);
-                    var valueSeconds = int.Parse(ruleParameters[9]);
+                    // A blank or missing part counts as 0, so minutes "2" with seconds "30" gives
+                    // 2 * 60 + 30 = 150, minutes "2" alone gives 120 and seconds "45" alone gives
+                    // 45. A part that holds anything else than a number still makes the whole value
+                    // fall back to 0.
+                    var valueMinutes = ParseOptionalDurationPart(ruleParameters, 8);
+                    var valueSeconds = ParseOptionalDurationPart(ruleParameters, 9);
                     int intValue = (valueMinutes * 60) + valueSeconds;
                     OUT_objRule.RoundTripAlertSeconds = intValue;
                 }
@@ -825,6 +826,23 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads one part of a duration that is spread over several fields, such as its minutes or
+        /// its seconds. A part that was not entered, because its field is blank or the string ends
+        /// before it, gives 0. Text that is not a number still throws, so that the caller can
+        /// reject the duration as a whole.
+        /// </summary>
+        private static int ParseOptionalDurationPart(string[] ruleParameters, int index)
+        {
+            if (index >= ruleParameters.Length)
+                return 0;
+
+            if (string.IsNullOrWhiteSpace(ruleParameters[index]))
+                return 0;
+
+            return int.Parse(ruleParameters[index]);
         }
 
         /// <summary>
